A BPMN activity registers itself with its owning shape when it first initializes, and nothing ever undoes that. If the activity is rendered conditionally and later removed, the shape keeps pointing at a component that no longer exists and still reports its task or sub-process settings. If the surrounding shape is swapped for another, the activity never moves to the new one. The shape's activity should always match what is on the page: drop it when the activity goes away, and follow the activity when its owning shape changes. A later activity should still win over an earlier one.

Today the only link between an activity and its shape is the single assignment `Parent.Activity = this` in `OnInitialized`. The parent comes from the cascading value named "CompParent" of type `DiagramBpmnShape`, and the assignment runs once, on the first initialization. After that the component has no way to tell the shape anything. Because the shape holds a reference to the component, later parameter changes such as a new `Task` or `Activity` value do show up through that reference. The trouble is at the edges of the component's life, which nothing handles.

The first gap is removal. If markup wraps the activity in a condition and the condition turns false, the renderer disposes the component. The shape's `Activity` still refers to it, so the shape keeps serializing the old `activity`, `task` and `subProcess` values as if the activity were still declared. The second gap is a change of parent. `Parent` is a cascading parameter, so if a different `DiagramBpmnShape` instance cascades down, the new value arrives but the component never registers with it. The old shape also keeps the reference.

My plan is to make the component implement `IDisposable` and remember which shape it registered with in a private field. `OnInitialized` keeps doing exactly what it does now: it assigns itself to `Parent.Activity` and also records `Parent`. The null-parent case still throws as the comment says. I am deliberately not softening that behavior. A new `OnParametersSet` override compares the current `Parent` with the recorded one by reference. When they differ, it unregisters from the old shape and, if there is a new one, registers with it. On the first pass `OnParametersSet` runs right after `OnInitialized` with the same parent, so nothing happens twice.

Unregistering must not destroy another activity's registration. The comment already states that a later activity under the same shape overwrites an earlier one, and that rule has to survive. So the helper clears the shape's `Activity` only when it still refers to this component. I use `ReferenceEquals` because it works whether the shape declares that property as `DiagramBpmnActivity` or as `object`. The shape property is probably readable as well as writable, since it is serialized. After the check, the helper forgets the recorded shape, so a second dispose or a later parameter pass does no harm.

I considered clearing `Task` and `SubProcess` on this component during dispose. That would not help: once the shape no longer refers to the component, those values are unreachable from the shape anyway. Clearing them could also surprise code that still holds the component. I also considered doing the registration only in `OnParametersSet` and dropping it from `OnInitialized`. I keep it in `OnInitialized` so that the ordering relative to nested children stays as it is. Nested `DiagramBpmnTask` and `DiagramBpmnSubProcess` components take this activity as their "CompParent", and they initialize during this component's render, after its own initialization. The shape should already hold this activity by then, exactly as today.

Here is a concrete case. A shape contains one activity inside a condition, with `Activity` set to `BpmnActivities.Task` and a nested task. While the condition is true, the shape's `Activity` refers to that component under both versions. When the condition flips to false, the current lines leave the shape's `Activity` pointing at the disposed component, and it still reports a task. With the new lines, `Dispose` sees that the shape's `Activity` is this component and sets it to null. The shape then carries no activity.

Now take two activities, A and then B, declared under the same shape. A registers first, then B overwrites it, so the shape holds B in both versions. If A is later removed, the new `Dispose` on A finds the shape holding B, not A, and leaves it alone. B stays registered, just as it would today. If B is removed instead, the shape's `Activity` becomes null. It does not fall back to A, because nothing tracks earlier registrations. That matches the existing last-writer-wins rule, and I will not invent a stack of activities for it.

The only other change the component needs is `using System;` for `IDisposable`. Its callers are unaffected. The nested task and sub-process components still receive this activity through the same cascading name, and the public parameters and their JSON names stay the same. The new field is private, so Newtonsoft will not serialize it.

A test should render a shape with a conditional activity, toggle the condition off, and assert that the shape's `Activity` is null. A second test should render two activities under one shape, remove the first, and assert that the shape still holds the second. A third should swap the cascaded shape instance and check that the new shape gains the activity and the old one loses it.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,12 +13,17 @@
     ///<summary>
     /// Represents a single Bpmn Activity. 
     ///</summary>
-    public class DiagramBpmnActivity : ComponentBase
+    public class DiagramBpmnActivity : ComponentBase, IDisposable
     {
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnShape"/> parent of the Bpmn Activity. 
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected DiagramBpmnShape Parent { get; set; }
+
+        /// <summary>
+        /// Holds the Bpmn shape this activity is currently registered with.
+        /// </summary>
+        private DiagramBpmnShape registeredParent;
         /// <summary>
         /// Holds the component/markup contents of the Bpmn Activity.
         /// </summary>
@@ -46,8 +52,37 @@
             // Replaces the parent's Activity object with this component, so a later activity under
             // the same shape overwrites an earlier one. Parent comes only from a cascading value
             // named "CompParent" of type DiagramBpmnShape; outside such a shape it stays null and
-            // this line throws.
+            // this line throws. The registration is released again when this component is disposed.
             Parent.Activity = this;
+            registeredParent = Parent;
+        }
+
+        /// <summary>
+        /// Moves the registration to a new Bpmn shape when the cascaded parent changes.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(Parent, registeredParent))
+            {
+                Unregister();
+                if (Parent != null)
+                {
+                    Parent.Activity = this;
+                    registeredParent = Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the registered shape's Activity, but only while it still refers to this component.
+        /// </summary>
+        private void Unregister()
+        {
+            if (registeredParent != null && ReferenceEquals(registeredParent.Activity, this))
+            {
+                registeredParent.Activity = null;
+            }
+            registeredParent = null;
         }
 
         /// <summary>
@@ -71,6 +106,14 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Removes this activity from its Bpmn shape when the component leaves the page.
+        /// </summary>
+        public void Dispose()
+        {
+            Unregister();
+        }
+
     }
 
 }
